An arena match can only end when the player's car is wrecked or is the last car left. Nothing else stops it, so a cautious player can drag a match out for as long as they like, and designers cannot set up short timed rounds. Add an optional match time limit, off by default. When it runs out, the match should end on the current standings: a win if the player is ranked first, a loss otherwise. A match must also never be scored twice when more than one ending arrives close together.

Today a match is ended in two ways only. OnPlayerLost starts EndRace(false) when the player's car is wrecked. onBotWrecked starts EndRace(true) once carsRemaining() reaches 0 and playerCar.damage is below 1, after a random wait of 1 to 2 seconds. Refresh recomputes standings every second while the match runs, but it never decides anything; it just loops until EndRace or close stops it. startTime is recorded when setup completes, yet nothing in this class reads it. So there is no way to cap how long a match lasts.

The wanted behaviour is an optional limit in seconds, counted from the end of setup. I add a public float timeLimit next to botCount so it shows in the inspector beside the other match settings. It defaults to 0, and 0 or anything below means no limit, so existing scenes and the arena menu, which only reads botCount and fills botTeams, keep today's behaviour without any change on their side.

The natural place to check the clock is Refresh. It already runs once a second for the whole match, and right after CalculateStandings the cars list carries fresh standing values. If the limit has passed at that point, I start EndRace(playerCar.standing == 1) and leave the loop with yield break. EndRace itself stops "Refresh" and recomputes standings once more, so the scoring still uses final damage just as it does for the other two endings. I considered a separate coroutine that waits timeLimit seconds from StartGame, but it would need its own stopping in close and in EndRace and could race with Refresh; folding the check into the existing loop keeps one place that owns the running match. The cost is that the match ends up to about a second after the limit, which is acceptable for this purpose.

There is a timing trap in Refresh. open() starts it before the scene has loaded, and startTime is never reset by close, so during setup it still holds the previous match's value. Reading Time.time - startTime at that point could end a brand new match at once. So I add a private matchStarted flag that StartGame sets right after assigning startTime, and that close clears. The clock is only read while it is true, which also means playerCar has been assigned by SpawnPlayer before the time-up branch can touch it.

Next is the ending itself. EndRace pays points from gm.ArenaTrack.points and raises an arena level, then saves. Nothing stops it from running twice. That can already happen: onBotWrecked checks playerCar.damage before its 1 to 2 second wait, not after, so if the player is wrecked during that wait, OnPlayerLost runs EndRace(false) and then OnPlayerWon runs EndRace(true), paying out twice and raising both a bot team's level and the player's. A time limit adds more chances for this, since the clock can run out while one of those delayed endings is pending. So EndRace now starts with a private isEnding flag. The first call sets it, and every later call yields break before touching standings, points or levels. close resets it along with matchStarted, so the next match starts clean.

I use a new flag instead of the existing isFinished on purpose. isFinished is public and is set only after the final standings are computed, and other parts of the game may read it as a UI state. Moving its assignment to the top of EndRace would change when it flips. A private flag changes nothing others can see, except that a second ending of the same match is now ignored.

For the HUD and anything else that wants to show a countdown, I add a public timeRemaining(). It returns -1 when there is no limit, the full limit while setup is still running, and otherwise the seconds left clamped at 0 with Mathf.Max. The private isTimeUp() that Refresh uses does not go through that float. It tests matchStarted, !isEnding, timeLimit > 0 and Time.time - startTime >= timeLimit directly, so the decision never depends on comparing a float to zero.

An example with the limit. Say timeLimit is 120 and setup completes with Time.time at 10. Today the match goes on until the player is wrecked or alone. With the new code, the first Refresh pass after Time.time reaches 130 sees the limit reached. Suppose the player's damage is 0.4 and two surviving bots have 0.2 and 0.6. The comparer sorts by damage, so the player gets standing 2, and EndRace(false) runs. The player gets points[1], and a random entry of botTeams gets its arena level raised, exactly as for a normal loss. If the player had damage 0.1, they would get standing 1 and EndRace(true), points[0] and a level up.

An example without the limit, to show nothing changes there. With timeLimit left at 0, isTimeUp is false on every pass, so Refresh loops exactly as before. Wrecks and last-car wins behave the same, except in the double-ending case above. There the player wrecked during the win delay now gets only the first result, the loss, and the later win call returns without scoring.

Edge cases. A tie in damage at the limit falls to the existing comparer, where the larger ET ranks higher, so the player can win or lose a tie on that basis, which matches how standings are shown during the match. If the player is wrecked in the same second the limit passes, whichever ending reaches EndRace first counts and the other is dropped. A negative timeLimit behaves like 0. If timeLimit is changed mid-match, the next Refresh pass uses the new value. Because the time-up branch calls EndRace while Refresh is still executing, EndRace's StopCoroutine("Refresh") lands on the running coroutine; the yield break right after makes that harmless either way.

Comments that the feature makes false have to be mended: the class header says the match ends only on a wreck or the last car, and the Refresh summary says it loops forever. Both now mention the time limit. Tests should pin down that a limit of 0 never ends a match, and that a limit ends it after setup and not during it even when startTime is stale from an earlier match. They should also check that the win flag follows standing 1 at the limit, that a second EndRace call leaves points and levels unchanged, and that close followed by a new match resets both flags.

@@ -1,7 +1,9 @@
 /*
  * Runs an arena match: loads the scene, spawns the player and bot cars, ranks them once a second,
- * and ends the match when the player is wrecked or is the last car standing. The arena menu fills
- * botTeams before the scene loads. The player takes spawn slot 1, and each bot takes the slot
+ * and ends the match when the player is wrecked or is the last car standing. If timeLimit is above
+ * zero, the match also ends once that many seconds have passed since setup, and the player wins
+ * only when ranked first at that moment. Only the first ending of a match is scored. The arena
+ * menu fills botTeams before the scene loads. The player takes spawn slot 1, and each bot takes the slot
  * given by its gridID. At the end it awards points by standing, raises the arena level of either
  * the player or a random bot team, and saves. close clears the per-match lists so the next match
  * starts empty.
@@ -24,6 +26,9 @@
 	
 	public int botCount = 7;
 	
+	// Match length in seconds, counted from the end of setup. 0 or less means no limit.
+	public float timeLimit = 0;
+	
 	public GameObject playerPrefab, botPrefab;
 
 	[HideInInspector] public List<teamClass> botTeams = new List<teamClass>();
@@ -41,6 +46,33 @@
 	private List<ArenaBotAI> botAIs = new List<ArenaBotAI>();
 	
 	private Skidmarks skidmarks;
+	
+	// True from the end of setup until close, so the clock is only read during a match.
+	private bool matchStarted;
+	
+	// Set by the first EndRace, so a later ending of the same match cannot score again.
+	private bool isEnding;
+	
+	/// <summary>
+	/// Seconds left before the time limit ends the match. Returns -1 when there is no limit, and
+	/// the full limit while setup is still running. Never goes below 0.
+	/// </summary>
+	public float timeRemaining() {
+		if (timeLimit <= 0) {
+			return -1;
+		}
+		if (!matchStarted) {
+			return timeLimit;
+		}
+		return Mathf.Max(0, timeLimit - (Time.time - startTime));
+	}
+	
+	/// <summary>
+	/// True once a set time limit has passed in a running match that is not already ending.
+	/// </summary>
+	private bool isTimeUp() {
+		return matchStarted && !isEnding && timeLimit > 0 && Time.time - startTime >= timeLimit;
+	}
 	
 	/// <summary>
 	/// Counts cars with damage below 1 and subtracts one, so 0 means a single car is left.
@@ -75,6 +107,8 @@
 		cars.Clear();
 		botTeams.Clear();
 		isFinished = false;
+		matchStarted = false;
+		isEnding = false;
 	}
 	
 	void OnEnable () {
@@ -122,10 +156,16 @@
 	}
 	
 	/// <summary>
-	/// Recomputes standings, then waits one second, forever.
+	/// Recomputes standings, then waits one second, until EndRace or close stops it. After each
+	/// recompute it checks the time limit, and once that has run out it ends the match, with the
+	/// player as winner only when ranked first.
 	/// </summary>
 	IEnumerator Refresh () { while (true) {
 		yield return StartCoroutine(CalculateStandings ());
+		if (isTimeUp()) {
+			StartCoroutine(EndRace(playerCar.standing == 1));
+			yield break;
+		}
 		yield return new WaitForSeconds(1);
 	}}
 	
@@ -165,6 +205,7 @@
 		
 		// EVENT --------------
 		startTime = Time.time;
+		matchStarted = true;
 		if (OnArenaSetupComplete != null) OnArenaSetupComplete();
 		
 		// BLACKOUT
@@ -233,6 +274,13 @@
 	}
 	
 	IEnumerator EndRace (bool isWinner) {
+		// Only the first ending counts. The player can be wrecked while a win is still waiting out
+		// its delay, and the time limit can run out while either ending is on its way, so later
+		// calls are ignored rather than paying out points and levels twice.
+		if (isEnding) {
+			yield break;
+		}
+		isEnding = true;
 		// Standings are stopped and recomputed once, so the result uses final damage.
 		StopCoroutine("Refresh");
 		yield return StartCoroutine (CalculateStandings ());
